When an asset needs readings before a metered fill, the reading prompt offers a Cancel button that does nothing: the same prompt comes straight back until a number is typed. A driver who scanned the wrong asset, or cannot read the gauge, is stuck, and by then the fill is already listed and a delivery session may have been opened for it.

Cancelling a required reading should give up on that barcode, as backing out of the earlier steps does, leaving no fill, newly opened session or partial reading behind. A fill must still never start without its required readings.

The reading prompt sits in a do/while loop whose condition is `!promptResult.Ok || !hadValidInput`. Cancel gives a result with `Ok` false, so the condition holds and the dialog opens again. The dialog is configured with `CancelText`, so the user sees a way out that the loop never honours. The only exit is OK with text that `double.TryParse` accepts.

Making the loop stop on Cancel would be easy, but it would be wrong where the loop stands today. By the time the first prompt appears, `OpenDeliverySession` may have run, `CurrentAssetFillingRecord` has been assigned and `_currentWetHosing` has been added to `AssetFillingRecords`. Leaving at that point would strand a fill in the list without the readings it requires, and possibly a session opened for nothing. The real cause is the order of the steps, and the endless loop hides it.

I see two ways to deal with that. One is to keep the order and undo everything on Cancel: take the record out of the list, restore the previous current record, recalculate the maximum fill information and close the session if this barcode opened it. That means a reverse step for each forward step, and I have no ready counterpart here for opening the session. The other is to ask for the readings before any of those steps happen. Then a cancelled prompt has almost nothing to undo, so that is the one I choose.

The natural place is just after the notes alert and just before the check that opens the session. The `wetHosing` object exists by then, but only as a local variable, so returning simply lets it go. The notes still come before the readings, which matters because a note may well tell the driver something about the gauge. What moves is the session: it now opens after the readings are answered, not before the first question. For a fill that goes ahead, the same prompts appear with the same texts.

The readings therefore need somewhere to live until the record is committed. `CollectAssetReadingsAsync` gathers them in a list and returns it, returns an empty list when no readings are required, and returns null when the user cancels. Null has to be distinct from empty, because an asset with nothing left to ask must go ahead. The caller abandons the barcode on null and otherwise copies the list onto `wetHosing.AssetReadings` just before the record becomes current, so the record joins the list already complete.

Take an asset whose `ValidAssetReadings` is "HOURS|MILES", with neither type captured yet. The driver types 12.5 for the first and presses Cancel on the second. Under the present lines the first reading is already attached to a listed record, and the second prompt reappears on every Cancel. Under the new lines the 12.5 sits only in the local list, the second prompt yields null, the collector returns null, and the method abandons the barcode without having touched the session or the list.

Invalid text is a different matter from Cancel and keeps its present treatment. If the driver types "abc" and presses OK, `double.TryParse` fails and the prompt is shown again, as now. If the next answer is "12.5" in a culture with a point as decimal separator, the value 12.5 is accepted. The new prompt method returns the parsed number directly, so the second conversion through `Convert.ToDouble` is no longer needed. Both use the current culture, so the stored value does not shift.

One subtle behaviour depends on the record being in the list while the prompts run. The present skip test looks through all fill records for the same `AssetRefId` and reading type, and that includes the new record, whose readings grow as the loop advances. With "HOURS|HOURS" the second entry is therefore skipped today. Once the new record is no longer in the list at that stage, that would silently turn into two prompts. I apply `Distinct` to the split types, which compares strings exactly as the existing `==` does, so the duplicate is still asked for once.

Working out the missing types up front is otherwise equivalent, since nothing in the collector adds to the records while it prompts. I read the list through the `AssetFillingRecords` property, as the session check does, instead of the `_assetFillingRecords` field. The field is now needed earlier than before, and I would sooner not rely on how it gets filled.

Two pieces of view model state are also written too early for a barcode that can still be dropped. `_fuelingStartTime` is stamped at the start of the branch, and for a transient asset `AssetId` is overwritten with the typed unit ID straight after the popup. If the driver then cancels a reading, both would describe a fill that never happened. I take the time into a local at the same moment as today, use it for `StartTime`, `PumpOnTime` and `PumpOffTime`, and assign the field and `AssetId` only once the readings are in. The recorded times keep their present meaning: the moment the fill branch begins, not the moment the last reading is typed.

The existing ways out already show what giving up on a barcode means. A "Before" form that is not completed, a transient popup that fails and a popup without "unitId" each set `CurrentAsset` to null, call `OnBarcodeProcessed` and return. Cancelling a reading is a fourth case of the same thing, so I put those two calls in `AbandonBarcode` and use it in all four places. The order of the calls stays the same, and the other three exits behave as they do now.

I considered a confirmation before abandoning and decided against it. It would need new wording, and an accidental Cancel costs little: the driver enters the barcode again and repeats the form, the notes and the readings. Letting Cancel skip a single reading is worse, because the setting says readings are required, and a skipped one would start the fill without it. Callers await `CheckBarcodeAsync` from the barcode processing and from a command; its signature is untouched, and on Cancel they simply get a completed task after `OnBarcodeProcessed` has run.

Some ordering effects need a check on a device. `CalculateMaxAssetFillInfo` now runs after the prompts instead of before them, so any figures it drives probably refresh a little later. If opening a session involves the meters, that work also begins later, though still ahead of `PrepareMetersToStartDelivery`. Neither should affect the result of a completed fill, because the record is still current and listed before the meters are prepared.

Tests should pin down the cancelled case first: with two required types, answer one and cancel the other, then assert that `AssetFillingRecords` is unchanged, no session was opened, `CurrentAsset` is null and `OnBarcodeProcessed` ran once. A companion case starts from a list that already holds a fill for another asset and checks that it remains current. Others should cover invalid text followed by a valid number, a duplicated type giving one prompt, a type already captured for the asset giving none, and a transient asset whose `AssetId` is not replaced when the reading is cancelled.

@@ -1,8 +1,10 @@
 /*
  * Handles a barcode entered during a metered delivery and, when it names a usable asset, starts a
  * new asset fill for it. The order is fixed: a geofence test, barcode validation, a "before"
- * mobile form, and then building the fill record. After that come notes, opening a delivery
- * session, asset readings and meter preparation. Finally the code either navigates to the stick
+ * mobile form, and then building the fill record. After that come notes, asset readings, opening
+ * a delivery session and meter preparation. Cancelling an asset reading abandons the barcode, so
+ * the readings must stay ahead of the session and of the record joining the list. Finally the
+ * code either navigates to the stick
  * reading page or starts the auto meters. Every early exit calls OnBarcodeProcessed, and the fill
  * branch reads the `_asset` field rather than the `asset` parameter. All records are snapshotted
  * to the data preserver at the end.
@@ -76,8 +78,7 @@
 
                 if (!detection.Item1)
                 {
-                    CurrentAsset = null;
-                    OnBarcodeProcessed();
+                    AbandonBarcode();
                     return;
                 }
             }
@@ -88,8 +89,9 @@
             if (barcodeIsValidOrFromCustomerAssetsTable && _asset is not null)
             {
                 // This single timestamp becomes the record's StartTime and both pump times, so on
-                // time and off time start out equal.
-                _fuelingStartTime = DateTime.Now;
+                // time and off time start out equal. It reaches `_fuelingStartTime` only once the
+                // fill can no longer be abandoned.
+                var startTime = DateTime.Now;
 
                 var assetId = _asset.AssetID;
                 var unitNumber = _asset.TagID;
@@ -103,18 +105,16 @@
                     var popupResult = await popupService.ShowPopupAsync("TransientAssetIdPopup");
 
                     // If the popup fails or returns no "unitId", nothing has been created yet, so
-                    // clearing CurrentAsset is enough to abort.
+                    // the barcode can simply be abandoned.
                     if (popupResult.Exception is not null)
-                    { 
-                        CurrentAsset = null;
-                        OnBarcodeProcessed();
+                    {
+                        AbandonBarcode();
                         return;
                     }
 
                     if (!popupResult.Parameters.TryGetValue("unitId", out string newAssetId))
                     {
-                        CurrentAsset = null;
-                        OnBarcodeProcessed();
+                        AbandonBarcode();
                         return;
                     }
 
@@ -122,7 +122,6 @@
                     assetId = newAssetId;
                     unitNumber = newAssetId;
                     description = newAssetId;
-                    AssetId = assetId;
                 }
 
                 // The filling record is passed as the "assetFill" constructor argument.
@@ -135,7 +134,7 @@
                             OrderDetailRefId = _detail.DetailRefId,
                             AssetRefId = _asset.AssetRefId,
                             ItemRefId = _detail.ItemRefId,
-                            StartTime = _fuelingStartTime,
+                            StartTime = startTime,
                             Capacity = _asset.Capacity,
                             MeterNumber = Register?.RegisterNumber ?? 0
                         })
@@ -147,8 +146,8 @@
                 wetHosing.AssetRefId = _asset.AssetRefId;
                 wetHosing.Description = description;
                 wetHosing.IsManual = !UseAutoMeters;
-                wetHosing.PumpOnTime = _fuelingStartTime;
-                wetHosing.PumpOffTime = _fuelingStartTime;
+                wetHosing.PumpOnTime = startTime;
+                wetHosing.PumpOffTime = startTime;
                 // With no compartment chosen, the fill is booked to compartment "1".
                 wetHosing.Compartment = Compartment?.Compartment ?? "1";
                 wetHosing.BolNumber = BOL?.BOLNumber;
@@ -179,6 +178,25 @@
                     await userPrompts.AlertAsync(_asset.Notes, AppResources.Global_Notes);
                 }
                 
+                // Required readings are collected while the new fill is still only a local object.
+                // A null result means the user cancelled a prompt, and there is no session or
+                // listed record to undo.
+                var assetReadings = await CollectAssetReadingsAsync(barcode);
+
+                if (assetReadings is null)
+                {
+                    AbandonBarcode();
+                    return;
+                }
+
+                // From here on the fill goes ahead, so the view model may take over its values.
+                _fuelingStartTime = startTime;
+
+                if (isOnlyAssetID)
+                {
+                    AssetId = assetId;
+                }
+
                 // A delivery session is opened only for the first new fill. If any record is
                 // already marked IsNew, the session is assumed open.
                 if (!AssetFillingRecords.Any(f => f.IsNew))
@@ -186,6 +204,12 @@
                     await OpenDeliverySession();
                 }
                 
+                // The record gets its readings before it becomes current and joins the list.
+                foreach (var assetReading in assetReadings)
+                {
+                    wetHosing.AssetReadings.Add(assetReading);
+                }
+
                 CurrentAssetFillingRecord = wetHosing;
                 // The list receives `_currentWetHosing` right after the CurrentAssetFillingRecord
                 // property is assigned, so these two lines must stay in this order.
@@ -200,58 +224,6 @@
                 // Max-fill information is recalculated after the new record joins the list, so it
                 // includes that record.
                 CalculateMaxAssetFillInfo();
-
-                if (_assetReadingRequired)
-                {
-                    // ReSharper disable once PossibleNullReferenceException
-                    var readingTypes = (_asset.ValidAssetReadings ?? string.Empty).Split('|').Where(arg => !string.IsNullOrWhiteSpace(arg));
-
-                    foreach (var readingType in readingTypes)
-                    {
-                        // A reading type already captured for this asset in any existing fill
-                        // record is not asked for again.
-                        if (_assetFillingRecords.Any(f => f.AssetRefId == _asset.AssetRefId && f.AssetReadings.Any(r => r.ReadingType == readingType)))
-                            continue;
-
-                        // The prompt title uses the master reading's display name when one matches
-                        // the type (ignoring case), otherwise the raw type code.
-                        var validReading = _masterAssetReadings?.FirstOrDefault(r => r.ReadingTypeValue.Equals(readingType, StringComparison.OrdinalIgnoreCase));
-                        var name = validReading?.ReadingTypeName ?? readingType;
-
-                        PromptResult promptResult = null;
-                        var hadValidInput = false;
-
-                        // Cancel does not end the loop: the prompt repeats until OK is pressed
-                        // with text that parses as a double. For example, "12.5" is accepted and
-                        // "abc" re-prompts.
-                        do
-                        {
-                            promptResult = await userDialogs.PromptAsync(new PromptConfig
-                            {
-                                Message = string.Format(AppResources.MeteredDeliveryPage_AssetReadingPromptTextFormat, name, _currentWetHosing.Barcode),
-                                Title = name,
-                                OkText = AppResources.Global_Ok,
-                                CancelText = AppResources.Global_Cancel,
-                                Placeholder = readingType,
-                                InputType = InputType.DecimalNumber
-                            });
-
-                            if (promptResult.Ok && double.TryParse(promptResult.Text, out var doubleValue)) 
-                                hadValidInput = true;
-
-                        } while (!promptResult.Ok || !hadValidInput);
-
-                        // The text is converted again here. It already passed double.TryParse in
-                        // the loop, so the conversion has a valid number to read.
-                        _currentWetHosing.AssetReadings.Add(new AssetReading
-                        {
-                            AssetRefId = _asset.AssetRefId,
-                            ReadingTime = DateTimeOffset.Now,
-                            ReadingType = readingType,
-                            ReadingValue = Convert.ToDouble(promptResult.Text)
-                        });
-                    }
-                }
 
                 var currentRecord = CurrentAssetFillingRecord;
                 // The begin totalizer comes from meter preparation and is stored on the record
@@ -316,6 +288,99 @@
             }
         }
 
+        /// <summary>
+        /// Gives up on the current barcode before a fill has been started for it.
+        /// </summary>
+        private void AbandonBarcode()
+        {
+            CurrentAsset = null;
+            OnBarcodeProcessed();
+        }
+
+        /// <summary>
+        /// Asks the user for every reading the current asset still needs.
+        /// </summary>
+        /// <returns>
+        /// The readings, which may be an empty list when none are needed, or null when the user
+        /// cancelled one of the prompts.
+        /// </returns>
+        private async Task<List<AssetReading>> CollectAssetReadingsAsync(string barcode)
+        {
+            var readings = new List<AssetReading>();
+
+            if (!_assetReadingRequired)
+                return readings;
+
+            foreach (var readingType in GetMissingReadingTypes())
+            {
+                var value = await PromptForAssetReadingAsync(readingType, barcode);
+
+                // One cancelled reading drops the answers already given for this barcode too.
+                if (value is null)
+                    return null;
+
+                readings.Add(new AssetReading
+                {
+                    AssetRefId = _asset.AssetRefId,
+                    ReadingTime = DateTimeOffset.Now,
+                    ReadingType = readingType,
+                    ReadingValue = value.Value
+                });
+            }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Lists the reading types of the current asset that no existing fill record has captured.
+        /// </summary>
+        private List<string> GetMissingReadingTypes()
+        {
+            // A type that is listed twice for the asset is asked for only once.
+            var readingTypes = (_asset.ValidAssetReadings ?? string.Empty)
+                .Split('|')
+                .Where(arg => !string.IsNullOrWhiteSpace(arg))
+                .Distinct();
+
+            var recordsForAsset = AssetFillingRecords.Where(f => f.AssetRefId == _asset.AssetRefId).ToList();
+
+            return readingTypes
+                .Where(type => !recordsForAsset.Any(f => f.AssetReadings.Any(r => r.ReadingType == type)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prompts for a single reading until the user enters a number or cancels.
+        /// </summary>
+        /// <returns>The number entered, or null when the user cancelled.</returns>
+        private async Task<double?> PromptForAssetReadingAsync(string readingType, string barcode)
+        {
+            // The prompt title uses the master reading's display name when one matches the type
+            // (ignoring case), otherwise the raw type code.
+            var validReading = _masterAssetReadings?.FirstOrDefault(r => r.ReadingTypeValue.Equals(readingType, StringComparison.OrdinalIgnoreCase));
+            var name = validReading?.ReadingTypeName ?? readingType;
+
+            while (true)
+            {
+                var promptResult = await userDialogs.PromptAsync(new PromptConfig
+                {
+                    Message = string.Format(AppResources.MeteredDeliveryPage_AssetReadingPromptTextFormat, name, barcode),
+                    Title = name,
+                    OkText = AppResources.Global_Ok,
+                    CancelText = AppResources.Global_Cancel,
+                    Placeholder = readingType,
+                    InputType = InputType.DecimalNumber
+                });
+
+                if (!promptResult.Ok)
+                    return null;
+
+                // Text that is not a number, such as "abc", brings the prompt up again.
+                if (double.TryParse(promptResult.Text, out var value))
+                    return value;
+            }
+        }
+
         #endregion Service Methods
     }
 }
